Copying a story event record does not give a separate record. The copy still uses the source's game event, so changing the status or a date on one silently changes the other, although the point total, day count and read numbers are already separate. Copying also fails with a NullReferenceException when the source has no read_number array, while a missing game event is copied without complaint. A copied story record should hold the same values as its source, including anything missing, and later changes to either should never show up in the other. Building a record from individual values should behave as it does today.

The copy constructor of StoryGameEventData treats its two reference members differently. For read_number it allocates a new array of the same length and fills it element by element, so the copy can be changed freely. For game_event_data it assigns n.game_event_data directly, so both story records end up pointing at one GameEventData object. The comment above the constructor admits this: a status change on the copy also lands on the source.

That is a defect rather than a harmless quirk, because the record gives contradictory signals. Someone who copies a story record and changes point or an entry of read_number sees the source stay put, and will reasonably expect the event's status and dates to behave the same way. They do not, and nothing fails at the moment of the mistake. The wrong status simply appears later on a record nobody meant to touch, which is hard to trace back to the copy.

A concrete case shows it. Take a source whose game_event_data has game_event_status 1, copy it, and set the status on the copy's event to 2. With the present lines the source's game_event_status also reads 2, because there is only one event object. With the new lines the copy has its own GameEventData, so the copy reads 2 and the source still reads 1. The same holds in the other direction, and for end_date_time or any other field of the event.

The second weakness sits in the same constructor. It reads n.read_number.Length without looking at the reference, so a source with a null array throws NullReferenceException before the copy exists. Yet a null n.game_event_data is simply carried over as null today. read_number is a public field and the value constructor stores whatever array it is handed, so null is a state the record can really be in. A copy should reproduce the source's state, and turning one missing member into a failure while passing the other through is hard to justify.

For the event itself I use the copy constructor GameEventData already has. It builds a new object from the source's fields, and those are numbers and strings. Strings are immutable, so assigning them is enough for full independence and no deeper copying is needed. Listing the event's fields again inside the story record would work too, but it would be a second place to maintain whenever the event gains a field. Since the story copy now depends on that constructor being complete, I say so in a comment on it, so that anyone adding a mutable member knows it has to be copied there.

Calling that constructor without a check would introduce a regression, though. It dereferences its argument straight away, so a story record with a null event, which copies fine today, would start throwing. I therefore put the null case in a small private helper that returns null for null and a new event otherwise. The array gets a matching helper that holds the existing allocation and loop behind the same check. Keeping null as null, rather than substituting an empty event or a zero-length array, matters because anything that tells missing from empty would otherwise see a copy that differs from its source.

I considered making the value constructor copy its arguments as well, and decided against it. It is handed an event and an array by a caller who chose those objects; the game event scene, for instance, builds a story record around an event it already holds, with zero points, zero days and an empty array. Some code may rely on that record and the scene looking at the same event, and changing that would go beyond making copies behave. So its assignments stay exactly as they are, and I add a comment stating that it keeps the objects it is given, because the two constructors now differ on purpose and a reader should not have to work that out.

The comments need to follow the behaviour. The text above the copy constructor describes both the sharing and the exception, and both statements become false, so I replace it with what now holds. The header gains a sentence saying that a copied record is independent. The one failure that remains is passing a null source record: n is still dereferenced immediately, and I leave that alone because there is nothing meaningful to copy.

For callers, the visible difference is that a status change on a copied story record no longer reaches the source. If any code has come to depend on that leak, it would have to update the source explicitly, and that still has to be checked across the program. I expect it to be unlikely, since copying a record in order to modify the original makes little sense. The cost is one additional small object per copy, which is negligible.

A test should pin down independence in both directions: change the event's status and a date on the copy and check the source, then change the source and check the copy. It should also confirm that read_number holding 3 and 5 copies to a distinct array with 3 and 5, that an empty array stays empty, and that a null array and a null event each come through as null without an exception. A last check that the value constructor still holds the very event object passed in would guard the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Defines a game event record and a story event record that embeds one. The game event's status is
  * stored as a raw int but read and written through the GAME_EVENT_STATUS enum. The story record
  * adds a point total, a day count and a read_number array. Both types render themselves through
- * CJSONDataManager.ToJson, Unescape and ToShiftJis.
+ * CJSONDataManager.ToJson, Unescape and ToShiftJis. A record made by either copy constructor is
+ * independent of its source, including the event and the array held by a story record.
  */
 using SydeRel;
 
@@ -27,6 +28,11 @@
 			this.end_date_time = end_date_time;
 		}
 
+		/// <summary>
+		/// Every field is a number or an immutable string, so plain assignment makes an independent
+		/// copy. StoryGameEventData relies on this when it is copied; a mutable member added here
+		/// would have to be copied, not shared.
+		/// </summary>
 		public GameEventData(GameEventData n)
 		{
 			this.game_event_id = n.game_event_id;
@@ -63,6 +69,10 @@
 		public StoryGameEventData()
 		{
 		}
+		/// <summary>
+		/// Keeps the event and the array it is given, so the caller's objects stay shared with this
+		/// record. Use the copy constructor to get an independent record.
+		/// </summary>
 		public StoryGameEventData(GameEventData game_event_data, uint point, uint day_count, uint[] read_number)
 		{
 			this.game_event_data = game_event_data;
@@ -72,24 +82,48 @@
 		}
 
 		/// <summary>
-		/// game_event_data is shared with n, so changing its status on the copy also changes it on
-		/// the source. read_number gets a new array of the same length, filled element by element.
-		/// A null n.read_number throws NullReferenceException at Length.
+		/// The copy gets its own game_event_data and its own read_number, so later changes to either
+		/// record, such as a new event status, do not reach the other. A member that is null in n
+		/// is null in the copy as well.
 		/// </summary>
 		public StoryGameEventData(StoryGameEventData n)
 		{
-			this.game_event_data = n.game_event_data;
+			this.game_event_data = CopyGameEventData(n.game_event_data);
 			this.point = n.point;
 			this.day_count = n.day_count;
-			this.read_number = new uint[n.read_number.Length];
-			for (int i = 0; i < this.read_number.Length; i++)
-			{
-				this.read_number[i] = n.read_number[i];
-			}
+			this.read_number = CopyReadNumber(n.read_number);
 		}
 		override public string ToString()
 		{
 			return (CJSONDataManager.ToJson<StoryGameEventData>(this, 4).Unescape().ToShiftJis());
 		}
+		/// <summary>
+		/// Returns a new event with the same values, or null when there is no event to copy.
+		/// </summary>
+		private static GameEventData CopyGameEventData(GameEventData source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new GameEventData(source);
+		}
+		/// <summary>
+		/// Returns a new array with the same elements, or null when there is no array to copy. Null
+		/// is not turned into an empty array, so the copy does not differ from its source.
+		/// </summary>
+		private static uint[] CopyReadNumber(uint[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			uint[] copy = new uint[source.Length];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
+		}
 	}
 }
